The payroll, Radian, concepts and providers combo lookups promise that any failure is logged and the caller gets null. That only holds for failures raised by the call itself. Each lookup hands back a sequence without reading it, so if the rows are fetched lazily, a failure while reading them reaches whoever enumerates the result, and these methods neither log it nor turn it into null.

Make a failure while reading rows count as a failed lookup: logged, with null returned. Keep that rule in one place for all six lookups. Successful rows, their order, null results and provider parsing stay the same.

The six combo lookups share one shape today: inside a try, build a `Common`, call the matching method and return what it gives; in the catch, pass the exception to `LogError` and return null. The header comment states this as a rule, that any exception is logged and becomes null. The rule is sound, but the code covers less than the comment claims.

The gap comes from the return type. Every one of these methods returns an `IEnumerable<...>`, and nothing inside the try enumerates it. If the sequence is a deferred query or an iterator, the try only guards building it. The real work happens when someone walks it, probably the service's serializer, and by then the method has returned and its catch no longer applies. The exception then surfaces in a place that knows nothing about this rule.

Whether a given `Common` method returns a deferred sequence or a finished list is something I still have to check, and the answer may differ from one lookup to another. I don't want the promise here to depend on it. The signatures allow either, and a change inside `Common` from a list to a query would quietly weaken these methods without a compile error. Reading the rows before returning makes the rule true in both cases.

The smallest remedy would be a `?.ToList()` in each of the six try blocks. It works, but it leaves six copies of a detail that is easy to forget in a seventh lookup, and whose absence looks harmless. The handling is already identical across the six, so I prefer to state it once: a private generic method, `LeerComboCompleto<T>`, takes the lookup as a delegate, runs it, reads all its rows and holds the only try/catch for combos. Each public method then says just which lookup it performs.

The delegate has to contain everything that can fail today inside the try. That includes `new Common()`, so each lambda builds its own instance and the constructor runs within the helper's try. Building the `Common` in the public method and passing it along would let a constructor failure escape, which would be a regression. Keeping it in the lambda also means each call still gets a fresh `Common`, and the stack trace of an exception raised by the call itself still passes through a frame whose name derives from the public method, so the log can identify the lookup in that case.

The concepts lookup needs the most care because it converts its input. With `idProveedor` "12" and `idDocumento` 3, the present code parses 12 and passes 12 and 3 to `Common`; the new code does exactly that when the delegate runs. With "abc", `int.Parse` throws a `FormatException` inside the try today, which is logged and gives null. If I parsed before calling the helper, that exception would escape to the caller, so the conversion stays inside the lambda and "abc" still gives a logged null. An empty or null string still goes through as a null provider.

The case that does change is a late failure. Suppose the periods lookup returns a lazy sequence that yields two rows and throws on the third. Today `NomElectronicaPeriodosFillCombos` returns that sequence, the consumer takes two rows and then meets the exception itself, with no `LogError` call from this method. Afterwards `ToList()` meets the exception inside the helper, `LogError` receives it, and the method returns null. The two rows already read are discarded, which is right: a partial combo offered as complete is worse than a lookup that is plainly marked as failed.

Null needs its own treatment. If a `Common` method returns null, the present code passes it straight through with nothing logged. A bare `ToList()` would throw an `ArgumentNullException` on it, which would then be logged as an error that never was one. The null-conditional call keeps null as null, without an entry in the log. An empty sequence becomes an empty list, so callers can still tell "no rows" from "lookup failed" as far as they can today.

On success, consumers see the same elements in the same order. What differs is that the object is now a `List<T>` behind the same `IEnumerable<T>` signature, and that the reading happens before the return, not during consumption. Enumerating the result twice no longer repeats a query. Where `Common` already returns a list, this costs one shallow copy, which I accept because combo lists are probably short. I considered skipping the copy when the result is already a collection, but the extra branch buys little for this kind of data.

I give the type argument explicitly at each call, `EntidadBaseUI` or `CombosUI`, instead of leaving it to inference. The delegate must then return something convertible to the same sequence type the public method already declares, which is the conversion the current return statements rely on. Whatever `Common` declares precisely, the calls keep compiling and the public signatures stay as they are.

The decimal-count lookup, `FeHkaCantDecimal`, stays outside this. It returns a string, which has no rows to read later, so its own handling already covers its whole result; pushing it through a sequence helper would only muddy the helper's purpose. The header comment does have to change, since "returns its result directly" stops being true for the combos, and it should say which methods read everything first. One thing to confirm is how `LogError` labels its entries: if it records the member that calls it, combo failures will carry the helper's name there, and for a failure raised by the call itself the lookup has to be read from the stack trace.

A test should pin the late failure first: a lookup whose sequence throws partway must give null and one logged exception, not a sequence that explodes on enumeration. Beside it belong a failure in the call itself, a null result that stays null with nothing logged, an empty result that stays empty, and the inputs "12", "" and "abc" for `idProveedor`. The helper is private and `Common` is built inside the lambdas, so these probably need a database or some seam in `Common`; the helper's delegate parameter at least keeps the logic simple enough to exercise by reflection.

@@ -1,8 +1,10 @@
 /*
  * Combo and setting lookups for payroll periods and types, Radian events and rejections,
  * e-invoicing concepts and providers, and the decimal-count setting. Each method builds a new
- * Common, returns its result directly, and on any exception logs it through LogError and returns
- * null. Only the concepts lookup converts its input before the call.
+ * Common, and on any exception logs it through LogError and returns null. The combo lookups read
+ * all their rows before returning, so a failure while reading is handled the same way; the
+ * decimal-count setting returns its string directly. Only the concepts lookup converts its input
+ * before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,78 +21,45 @@
     {
         public IEnumerable<EntidadBaseUI> NomElectronicaPeriodosFillCombos()
         {
-            try
-            {
-                return new Common().NomElectronicaPeriodosFillCombos();
-            }
-            catch (Exception exc)
-            {
-                LogError(exc);
-                return null;
-            }
+            return LeerComboCompleto<EntidadBaseUI>(() => new Common().NomElectronicaPeriodosFillCombos());
         }
 
         public IEnumerable<EntidadBaseUI> NomElectronicaTiposFillCombos()
         {
-            try
-            {
-                return new Common().NomElectronicaTiposFillCombos();
-            }
-            catch (Exception exc)
-            {
-                LogError(exc);
-                return null;
-            }
+            return LeerComboCompleto<EntidadBaseUI>(() => new Common().NomElectronicaTiposFillCombos());
         }
 
         public IEnumerable<EntidadBaseUI> RadianEventosFillsCombos()
         {
-            try
-            {
-                return new Common().RadianEventosFillsCombos();
-            }
-            catch (Exception exc)
-            {
-                LogError(exc);
-                return null;
-            }
+            return LeerComboCompleto<EntidadBaseUI>(() => new Common().RadianEventosFillsCombos());
         }
 
         public IEnumerable<EntidadBaseUI> RadianRechazosFillsCombos()
         {
-            try
-            {
-                return new Common().RadianRechazosFillsCombos();
-            }
-            catch (Exception exc)
-            {
-                LogError(exc);
-                return null;
-            }
+            return LeerComboCompleto<EntidadBaseUI>(() => new Common().RadianRechazosFillsCombos());
         }
 
         public IEnumerable<CombosUI> ConceptosFactElectronicaFillCombos(string idProveedor, int idDocumento)
         {
-            try
-            {
-                // An empty or null idProveedor is sent as a null provider; otherwise it is parsed,
-                // so "12" becomes 12. A non-numeric value makes int.Parse throw, and the method
-                // returns null.
-                var resp = new Common().ConceptosFactElectronicaFillCombos(!string.IsNullOrEmpty(idProveedor) ? int.Parse(idProveedor) : null, idDocumento);
-                return resp;
-            }
-            catch (Exception exc)
-            {
-                LogError(exc);
-                return null;
-            }
+            // An empty or null idProveedor is sent as a null provider; otherwise it is parsed,
+            // so "12" becomes 12. The parse stays inside the lambda: a non-numeric value makes
+            // int.Parse throw there, and the method returns null.
+            return LeerComboCompleto<CombosUI>(() => new Common().ConceptosFactElectronicaFillCombos(!string.IsNullOrEmpty(idProveedor) ? int.Parse(idProveedor) : null, idDocumento));
         }
 
         public IEnumerable<EntidadBaseUI> ProveedoresFactElectronicaFillCombos()
         {
+            return LeerComboCompleto<EntidadBaseUI>(() => new Common().ProveedoresFactElectronicaFillCombos());
+        }
+
+        // Runs a combo lookup and reads all its rows inside the try. A sequence that only fetches
+        // its rows when enumerated would otherwise fail after the method had returned.
+        private IEnumerable<T> LeerComboCompleto<T>(Func<IEnumerable<T>> consulta)
+        {
             try
             {
-                return new Common().ProveedoresFactElectronicaFillCombos();
+                // A null result is passed on as null, not treated as an error.
+                return consulta()?.ToList();
             }
             catch (Exception exc)
             {
